Join Colored Meshes only takes mesh objects. IDs of breps, extrusions and block instances are dropped without a word, so a model mixing these kinds comes out with holes unless the user meshes and explodes everything by hand first. We want those objects in the joined mesh too: each solid or surface in its own object color, and each block at its place with everything inside it, nested blocks included. Parts set to take their parent's color should get the block's. Welding must stay affordable for finely meshed solids, the ID input's description should name the accepted kinds, and plain meshes must come out as before.

The gathering loop in JoinMeshes looks up each ID with doc.Objects.FindId, casts obj.Geometry to Mesh and does a continue when the cast gives null. Only real mesh objects ever reach the meshes and clrs lists. A brep, an extrusion or a block instance fails that cast and vanishes from the result, and nothing at that point tells the user. The comment above the loop states the skipping openly, so this is a deliberate limit and not an accident, but it is a narrow one for a component whose job is to turn a set of colored objects into one mesh.

Two inputs show it. Take a red mesh and a blue box kept as an extrusion. Under the present lines, meshes ends with one entry and clrs with one entry, red, and the box is gone. Take next a block whose definition holds one mesh, placed twice. Both IDs resolve to objects, both casts give null, and the lists stay empty. In the new form the first input gives two entries, red and blue, and the second gives two entries, one per placement.

The smallest step would be to add more casts inside the loop, but blocks do not fit there. A block is not one mesh with one color; it is a list of objects, each with its own color, and any of them can be a block again. That calls for recursion, so I move the gathering into a method, CollectMeshes, that takes an object, the transform accumulated so far, the color of the parent and the two lists. A second method, ToMesh, answers only the question of how one piece of geometry becomes a mesh. The loop keeps the lookup and the check for unknown IDs.

Order matters in the nested transform. The accumulated transform goes on the left and block.InstanceXform on the right, so the inner one acts first. Say an outer block moves by 10 along x and the inner one scales by 2 about the origin. A vertex at x = 1 becomes 2 and then 12. With the factors swapped it would land at 22. A test with a scale inside a move catches that mistake, while two plain moves would not, because they commute.

For colors I keep what the loop does now, which is to read ObjectColor from the attributes. The one addition is ColorFromParent, because inside a block that setting means the part has no color of its own to show. If a part is set that way and its block is green, the part comes out green, and the color is handed down through nested blocks. For an object at the top level I pass its own ObjectColor as the parent color, so a plain mesh gets the same color as today whatever its color source is. I do not start resolving layer colors here; that would repaint meshes that already work.

ToMesh returns a copy when the geometry is already a mesh. Today the object from obj.Geometry goes straight into the list and is painted there. With blocks, the same definition object can turn up once per placement, and each placement has to be moved separately. Working on shared geometry could shift the second placement by the transform of the first. If the definition mesh has a vertex at x = 1 and the block stands at 0 and at 10, the copies must give 1 and 11. I also skip the transform call when the accumulated transform is the identity, so a top-level mesh goes through no needless step.

Extrusions become breps first and then share the brep path, so there is a single call that does the meshing. Mesh.CreateFromBrep gives one mesh per brep face, and I append these into one before adding it. A box therefore fills one slot in the list and not six, and welding works on the whole object. If the pieces stayed separate, the weld flag could never close the borders between faces, which would surprise anyone who turns it on for a solid.

I use MeshingParameters.Default for the density. Reusing the render meshes stored on the objects is tempting, but they may not exist for an object that has not been shaded yet, so the result would depend on what the viewport did earlier. An input for mesh settings would be useful some day, but another parameter alters the component's shape in saved definitions, and the need here is met without it. Only the description of the ID input changes, since "List of Guids" says nothing about which kinds are accepted. Its name stays.

Welding needs attention because of this feature. The call to Weld sits inside the loop over faces, so with the flag on a mesh with 500 faces is welded 500 times, each time over the entire mesh. Hand-made meshes may get away with it, but a meshed curved solid easily has that many faces. I move the call behind the loop so it runs once per mesh. Every face of a mesh gets the same color clrs[i], and a weld is the last step in both forms, so the outcome should be the same, only cheaper.

Some inputs still give nothing, and that is right. A curve, a point or a text object has no brep, so ToMesh returns null and CollectMeshes adds neither a mesh nor a color. The same holds when the mesher returns null or an empty array. Both lists are filled in one spot, right after each other, so they cannot drift apart, and the loop that reads meshes[i] and clrs[i] can keep relying on that. A block of curves only adds nothing, and an unknown ID is still passed over by the null check.

One point still has to be checked in Rhino itself: a mirrored block has a transform with a negative determinant, and I do not know for certain whether Mesh.Transform keeps the face directions pointing outwards then. Flipping by hand on a guess could break what the library already does properly, so I leave the call plain and look at a mirrored placement before deciding on anything more.

Tests should pin down that a mesh alone gives the same vertices and colors as before with weld off and on, that a box extrusion joins in its own color, and that a block placed twice appears at both places. Beyond those, I want a nested block with a scale inside a move, a part set to ColorFromParent next to one with its own color, and a list mixing a curve, an unknown ID and a mesh, where only the mesh shows up.

@@ -1,6 +1,7 @@
 /*
- * Gathers mesh objects from the active Rhino document by ID, paints each mesh in its object's
- * color and appends them all into one mesh that the component outputs. SolveInstance reads the ID
+ * Gathers objects from the active Rhino document by ID, turns them into meshes, paints each mesh
+ * in its object's color and appends them all into one mesh that the component outputs. Breps and
+ * extrusions are meshed, blocks are replaced by their placed contents. SolveInstance reads the ID
  * list and the weld flag, then passes them to JoinMeshes, which builds the result; no state is
  * kept between solves.
  */
@@ -15,8 +16,8 @@
 
 namespace NorriNex
 {
-    //Joins the meshes of document objects into one mesh, coloring each
-    //by its object color; welds each mesh first if needed (weld=true).
+    //Joins document objects (meshes, breps, extrusions and blocks of them) into one mesh,
+    //coloring each by its object color; welds each mesh first if needed (weld=true).
     public class JoinColoredMeshes : GH_Component
     {
         public JoinColoredMeshes()
@@ -29,7 +30,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_Guid(), "Meshes IDs", "", "List of Guids", GH_ParamAccess.list);
+            pManager.AddParameter(new Param_Guid(), "Meshes IDs", "", "List of Guids of meshes, breps, extrusions or blocks", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Weld", "", "Weld resulting meshes", GH_ParamAccess.item, false);
             // Only the ID list is optional; Weld falls back to its default of false.
             pManager[0].Optional = true;
@@ -59,17 +60,15 @@
             List<Mesh> meshes = new List<Mesh>();
             List<Color> clrs = new List<Color>();
 
-            // IDs not found in the document and objects whose geometry isn't a mesh are skipped,
-            // so meshes and clrs stay index-aligned.
+            // IDs not found in the document and objects that can't be meshed are skipped;
+            // CollectMeshes fills both lists together, so they stay index-aligned.
             foreach (Guid id in meshIds)
             {
                 RhinoObject obj = doc.Objects.FindId(id);
                 if (obj != null)
                 {
-                    Mesh mesh = obj.Geometry as Mesh;
-                    if (mesh == null) continue;
-                    meshes.Add(mesh);
-                    clrs.Add(obj.Attributes.ObjectColor);
+                    // A top-level object has no parent, so its own color stands in for one.
+                    CollectMeshes(obj, Transform.Identity, obj.Attributes.ObjectColor, meshes, clrs);
                 }
             }
 
@@ -84,12 +83,10 @@
                 for (int j = 0; j < meshes[i].Faces.Count; j++)
                 {
                     meshes[i].VertexColors.SetColor(meshes[i].Faces[j], clrs[i]);
-                    if (weld)
-                    {
-                        // Math.PI as the angle tolerance lets every shared edge weld again.
-                        meshes[i].Weld(Math.PI);
-                    }
                 }
+
+                // Math.PI as the angle tolerance lets every shared edge weld again.
+                if (weld) meshes[i].Weld(Math.PI);
 
                 // With no usable IDs, nothing is appended and an empty mesh is returned.
                 joinedMesh.Append(meshes[i]);
@@ -98,6 +95,57 @@
 
             return joinedMesh;
         }
+
+        // Adds the mesh of one object and its color to the lists. A block adds the objects of
+        // its definition instead, placed where the block stands, nested blocks included.
+        void CollectMeshes(RhinoObject obj, Transform xform, Color parentClr, List<Mesh> meshes, List<Color> clrs)
+        {
+            bool fromParent = obj.Attributes.ColorSource == ObjectColorSource.ColorFromParent;
+            Color clr = fromParent ? parentClr : obj.Attributes.ObjectColor;
+
+            InstanceObject block = obj as InstanceObject;
+            if (block != null)
+            {
+                // The block's own transform applies first, then that of the enclosing block.
+                Transform blockXform = xform * block.InstanceXform;
+                foreach (RhinoObject part in block.InstanceDefinition.GetObjects())
+                {
+                    CollectMeshes(part, blockXform, clr, meshes, clrs);
+                }
+                return;
+            }
+
+            Mesh mesh = ToMesh(obj.Geometry);
+            if (mesh == null) return;
+            if (xform != Transform.Identity) mesh.Transform(xform);
+            meshes.Add(mesh);
+            clrs.Add(clr);
+        }
+
+        // Returns a new mesh for the geometry, or null if it can't be meshed.
+        Mesh ToMesh(GeometryBase geometry)
+        {
+            // Copied, because one definition object can be placed and moved many times.
+            Mesh mesh = geometry as Mesh;
+            if (mesh != null) return mesh.DuplicateMesh();
+
+            Brep brep = geometry as Brep;
+            Extrusion extrusion = geometry as Extrusion;
+            if (extrusion != null) brep = extrusion.ToBrep(true);
+            if (brep == null) return null;
+
+            Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+            if (parts == null || parts.Length == 0) return null;
+
+            // There is one part per brep face; joined, they can be welded across face borders.
+            Mesh whole = new Mesh();
+            foreach (Mesh part in parts)
+            {
+                whole.Append(part);
+            }
+            return whole;
+        }
+
         public override Guid ComponentGuid
         {
             // This GUID identifies the component in saved definitions, so it must stay fixed.
